Saving a product instruction writes over whatever is in its file at that moment. If another program or person has replaced the PIN file since the editor read or last wrote it, that version is lost without a word.

Saving should still write the user's work, but the other version must survive beside the file under its own dated name, and the user should be told where it is once the save is done. If it cannot be preserved, the save should fail and leave the file untouched. Ordinary saves, new files and Save As stay as quiet as now.

Save is a single call to productDefinitionHandler.Save(). Nothing in the view looks at the file first, and nothing records what the file looked like when it was read. The constructor that takes a path checks File.Exists, hands the path to LoadProductDefinition and keeps no trace of the file's state. So even if Save wanted to ask whether the file is still the one that was opened, it would have nothing to compare with. That missing memory is the cause. Whether the handler does a check of its own still has to be confirmed, but a plain write is the likely behaviour.

It matters because a product instruction is a document that travels: it is exported, replaced and handed around as a file while an editor may stay open for a long time. The main window's document code opens this control with a file path, so the usual case is an existing file that other programs can reach too. Losing someone's price matrix silently is worse than having one extra file in the folder.

The obvious answer is to ask before overwriting and stop if the user declines. I decide against it because Save returns void. A caller that saves and then closes the document has no way to learn that the save was refused, and would probably go on and drop the user's edits. Copying the other version aside and then saving keeps both sets of work and leaves the meaning of Save alone: when it returns, the handler has been asked to write, as today.

For the comparison I remember three things: the name, the last write time in UTC and the length. Keeping the full content or a hash would avoid a needless copy when a file is merely touched, but it means reading the whole file at every load and save. A needless copy costs little. A version rewritten with the same length and the same timestamp would slip through, which I accept as very unlikely.

Take stand.pin, 48200 bytes, opened with a write time of 09:15:00. Another program replaces it at 10:40:05 local time on 3 May 2024 with 47900 bytes. With the present lines, Save goes straight to the handler and the 47900-byte version is gone. With the new ones, KeepOtherVersion sees that time and length differ, copies the file to stand_20240503_104005.pin in the same folder, the handler saves, and a message shows that path. If nothing touched the file, both values match, the method returns null, and Save shows nothing.

The order in the constructor matters. The state is remembered before LoadProductDefinition runs, so a replacement that lands during the load differs from what was remembered and counts as foreign. Remembering afterwards would adopt that newer version as known even though the editor never read it. This relies on the handler taking the given path as its Filename, which it probably does; if it stored another form of the path, the names would not match and the first save would simply behave as it does now. That is worth checking.

After the handler has saved, the view remembers the file again, this time from the handler's Filename. Without that, the editor's own write would look foreign on the next save and every save after the first would leave a copy. Reading Filename again also covers a name that the handler may settle while saving. It assumes the handler has finished writing when its Save returns, which is probably so.

SetFileName needs its own care. When the name changes, as in Save As, the target is remembered as it stands at that moment. The user has just chosen it, so an existing file there is not a surprise and no copy is made unless it changes afterwards. When the same name is set again, the remembered state must stay: refreshing it would pass off a foreign version as known just before the save. The names are compared without regard to case, which suits Windows paths.

Files that are absent fall out naturally. An instruction built from a product list has no remembered file, so its first save has nothing to copy. If the file was deleted in the meantime, File.Exists is false and the handler saves as before. If a chosen name did not exist when it was set but a file has turned up there by the time of the save, the remembered time and length are null, the comparison fails, and that file is copied aside too.

The copy must never replace an earlier one. Its name carries the write time down to the second, and if that name is taken, a number starting at 2 is appended until a free one is found. The extension is kept so that the copy can be opened like any other instruction. If copying throws, for example because the folder refuses new files, I let the exception out before the handler is called. The alternative is to swallow it and overwrite anyway, which is exactly the loss this is meant to prevent.

The message comes after the save, so an unanswered dialog never delays the writing. Its text goes through LanguageHandler.GetCaption under this control's name, with English text as the third argument, which is probably what is returned when no translation exists. I convert the result to a string because the header assignments don't require it to be one. The path goes on its own line below the sentence, so a translator has no placeholder to preserve.

Tests should pin down the file effects: an untouched file leaves no extra file after two saves in a row; a file replaced after loading leaves a copy with the replacement's exact bytes; setting the same name before saving still leaves that copy; switching to another existing file leaves none; and a second replacement with the same write time gets the suffix _2. A failed copy should leave the original bytes in place. The dialog makes the replacement cases awkward to automate, so those probably need a manual check or a test that dismisses it.

@@ -2,10 +2,14 @@
  * Hosts a product instruction editor whose state is held by a handler taken from the DataContext.
  * Each constructor fills that handler, from a file or from a product list, and the document-file
  * members pass saving, change tracking and the file name through to it. The handler is read only
- * after InitializeComponent and SetLanguage have run.
+ * after InitializeComponent and SetLanguage have run. The view itself remembers the state of the
+ * file, so that saving does not destroy a version written by something else in the meantime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using App.Threading;
 using EvdaNix.Schema.StanForD.StanForD2010.V3p6;
@@ -24,6 +28,11 @@
     {
         private readonly ProductDefinitionHandler productDefinitionHandler;
 
+        // The file as this editor last knew it; time and length are null if it did not exist.
+        private string knownFilename;
+        private DateTime? knownWriteTime;
+        private long? knownLength;
+
         public ProductDefinitionUserControl(string filePath)
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
             // constructed.
             if (File.Exists(filePath))
             {
+                // Remembered before loading, so that a change during the load is noticed too.
+                RememberFile(filePath);
                 productDefinitionHandler.LoadProductDefinition(filePath);
             }
         }
@@ -53,6 +64,15 @@
 
         public bool HasChanges => productDefinitionHandler.HasChanges;
 
+        private static void ShowKeptVersion(string keptPath)
+        {
+            var message = LanguageHandler.GetCaption("ProductDefinitionUserControl", "keptVersionMessage",
+                "The file had been changed by another program. That version has been kept as:");
+            var title = LanguageHandler.GetCaption("ProductDefinitionUserControl", "keptVersionTitle", "File changed");
+            MessageBox.Show(Convert.ToString(message) + Environment.NewLine + keptPath, Convert.ToString(title),
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void SetLanguage()
         {
             // Each tab header and each of the two column headers is looked up by control name,
@@ -67,9 +87,20 @@
 
         #region IDocumentFile Members
 
+        /// <summary>
+        /// Saves the instruction. A version that something else has written to the file in the
+        /// meantime is first copied beside it, and the user is told where after the save.
+        /// </summary>
         public void Save()
         {
+            // If the copy cannot be made, the exception leaves the file untouched.
+            var keptPath = KeepOtherVersion(productDefinitionHandler.Filename);
             productDefinitionHandler.Save();
+            RememberFile(productDefinitionHandler.Filename);
+            if (keptPath != null)
+            {
+                ShowKeptVersion(keptPath);
+            }
         }
 
         /// <summary>
@@ -95,6 +126,11 @@
         public void SetFileName(string filename)
         {
             productDefinitionHandler.Filename = filename;
+            // Setting the same name again must not make a version written by others a known one.
+            if (!IsKnownFile(filename))
+            {
+                RememberFile(filename);
+            }
         }
 
         public FileTypeEnum GetFileType()
@@ -109,5 +145,44 @@
         }
 
         #endregion
+
+        private bool IsKnownFile(string filename)
+        {
+            return string.Equals(filename, knownFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RememberFile(string filename)
+        {
+            var file = File.Exists(filename) ? new FileInfo(filename) : null;
+            knownFilename = filename;
+            knownWriteTime = file?.LastWriteTimeUtc;
+            knownLength = file?.Length;
+        }
+
+        /// <summary>
+        /// Copies the file under a dated name if it is no longer as this editor knew it. Returns
+        /// the path of the copy, or null if there was nothing to keep.
+        /// </summary>
+        private string KeepOtherVersion(string filename)
+        {
+            if (!IsKnownFile(filename) || !File.Exists(filename))
+            {
+                return null;
+            }
+            var file = new FileInfo(filename);
+            if (file.LastWriteTimeUtc == knownWriteTime && file.Length == knownLength)
+            {
+                return null;
+            }
+            var name = Path.GetFileNameWithoutExtension(filename) + "_"
+                + file.LastWriteTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var keptPath = Path.Combine(file.DirectoryName, name + file.Extension);
+            for (var number = 2; File.Exists(keptPath); number++)
+            {
+                keptPath = Path.Combine(file.DirectoryName, name + "_" + number + file.Extension);
+            }
+            file.CopyTo(keptPath);
+            return keptPath;
+        }
     }
 }
